Route resolution runs on every publish, and for the same message type it does the same work every time. The route attribute is looked up by reflection on each call, and picking the first non-empty value allocates small arrays three times per resolution. Please make repeated resolution for a known message type cheap. Routes must stay exactly the same, and configuration reloads must still apply to the next call.

`Resolve(Message)` is the producer-side entry, so it probably runs once per published message. Every call goes into `ResolveCore`, which starts with `messageType.GetCustomAttribute<MessageRouteAttribute>(true)`. That walks the type and its base classes and builds a fresh attribute instance each time. The result depends only on the type's metadata, which cannot change while the process runs. After that, `FirstNonEmpty` is called three times through a `params string?[]` signature. That allocates one three-element array and two two-element arrays per resolution, only to scan them once. Neither cost has anything to do with the message instance or with configuration.

For the attribute, I want a per-type memo in a static `ConcurrentDictionary<Type, MessageRouteAttribute?>`, filled through `GetOrAdd` with a static lambda. Null is a valid value there, so types without the attribute are remembered too and skip reflection afterwards. I will not memoise the whole `ResolvedMessageRoute` per type. The route depends on `options.DefaultTopic` and `DefaultTopicType` from `CurrentValue`, and the existing comment promises that reloaded configuration affects the next resolution. It also depends on the dynamic routing key of each instance. Caching only the attribute keeps both of those behaviours intact, and the `CurrentValue` read stays where it is. A static dictionary is fine even though the module registers the resolver as a singleton per container, because attribute metadata is the same in every container. One edge case: types from collectible assemblies stay referenced by the dictionary. Message types are normally long-lived, so I accept that.

For the helper, I replace the `params` method with fixed two- and three-argument overloads. The three-argument form delegates to the two-argument one. Both keep the `string.IsNullOrEmpty` test, so empty strings are still skipped exactly as before. The call sites already pass three arguments for the name and two each for the topic and topic type, so they bind to the new overloads without change. The only new import is `System.Collections.Concurrent`.

Take `OrderCreated` with `[MessageRoute(Topic="orders")]`, no routing key and no override. Today, each of two publishes reflects over the type, allocates three arrays, and yields name "OrderCreated", topic "orders", topic type "direct" and destination "rabbit:orders/OrderCreated". With the change, the first publish reflects once and stores the attribute. The second publish does a dictionary lookup and allocates no arrays, and both produce the same four values. A message whose `GetRoutingKey()` returns "eu" still gets name "eu", because the dynamic key stays first in the name chain. If `Messaging:DefaultTopic` is changed between calls on a type without a topic attribute, the second call picks up the new topic.

Tests should pin down four things. Resolving the same type twice gives equal routes. A type without the attribute still falls back to `options.DefaultTopic`. An inherited attribute on a base class is still honoured. A changed `DefaultTopic` takes effect on the next call after a type has already been resolved once.

@@ -4,6 +4,7 @@
  * current MessagingOptions defaults. Both public overloads funnel into ResolveCore, which takes
  * each field from the first non-empty source and builds a Rabbit destination from topic and name.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Microsoft.Extensions.Options;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class DefaultMessageRouteResolver : IMessageRouteResolver
 {
+    // Attribute metadata never changes at runtime, so the reflection lookup is done once per type.
+    private static readonly ConcurrentDictionary<Type, MessageRouteAttribute?> AttributeCache = new();
+
     private readonly IOptionsMonitor<MessagingOptions> _options;
 
     public DefaultMessageRouteResolver(IOptionsMonitor<MessagingOptions> options)
@@ -47,7 +51,9 @@
 
     private ResolvedMessageRoute ResolveCore(Type messageType, string? nameOverride, string? dynamicKey)
     {
-        var attribute = messageType.GetCustomAttribute<MessageRouteAttribute>(true);
+        var attribute = AttributeCache.GetOrAdd(
+            messageType,
+            static type => type.GetCustomAttribute<MessageRouteAttribute>(true));
         // CurrentValue is read on every call, so reloaded configuration affects the next
         // resolution.
         var options = this._options.CurrentValue;
@@ -70,16 +76,23 @@
         };
     }
 
-    private static string? FirstNonEmpty(params string?[] values)
+    private static string? FirstNonEmpty(string? first, string? second)
     {
-        foreach (var value in values)
+        if (!string.IsNullOrEmpty(first))
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
+            return first;
         }
 
-        return null;
+        return string.IsNullOrEmpty(second) ? null : second;
+    }
+
+    private static string? FirstNonEmpty(string? first, string? second, string? third)
+    {
+        if (!string.IsNullOrEmpty(first))
+        {
+            return first;
+        }
+
+        return FirstNonEmpty(second, third);
     }
 }
